Code that wants to know which hardware can be updated gets the complete hardware map and must check each entry itself. Offer the map restricted to hardware types that the native library reports as updatable, in table order. The existing full map must stay as it is.

GetHardwareMap returns every slot whose hwType is not 0, in the order of the native table. The filter only separates used slots from unused ones, so the list says nothing about whether an entry can be updated. That answer comes from UpdateSupported, which takes one hwType at a time. Anyone who wants to offer only updatable hardware therefore has to combine the two calls and repeat the cast from the int field to the uint parameter.

I put the combination next to GetHardwareMap, as GetUpdatableHardwareMap. A stricter filter inside GetHardwareMap would silently shorten the list for callers who need the whole table, for example to look up a sysType for hardware that cannot be updated. An optional parameter would keep ordinary calls working, but it would hide a notable difference in cost behind a flag. The new method makes one native call for the table and another for each used entry. GetHardwareMap ends in ToList, so the table is complete before the first support check starts. The header comment says that the other methods each make one blocking native call, which is not true of the new method, so it has to change too.

Suppose the table holds hwType 10, 0 and 20, and the library supports updates only for 10. GetHardwareMap gives the entries for 10 and 20, and it keeps doing so. GetUpdatableHardwareMap gives only the entry for 10, with its sysType and updType intact. If nothing is supported, the result is an empty list, not null.

The two kinds of failure behave differently. A negative result from reading the table is still thrown by GetHardwareMap and passes through the new method. UpdateSupported reports failure as false, as the header comment says, so an entry whose check fails is left out just like an unsupported one. I accept that and state it in the summary, because one failed check should not cost the caller the rest of the list. A test with the native library loaded should pin down that the result equals the full map filtered through UpdateSupported, in the same order, and that the full map is unchanged.

@@ -2,8 +2,9 @@
  * Wraps the native InSight firmware-update library for the rest of the SDK: it declares the
  * marshalled structs and entry points and converts native version data into System.Version values.
  * Initialize loads the DLL through NativeDll and starts the native library with a logging
- * callback. Cleanup reverses this, calling Deinit before the DLL is freed. The other methods each
- * make one blocking native call. Some of them turn failure codes into exceptions through
+ * callback. Cleanup reverses this, calling Deinit before the DLL is freed. Most other methods make
+ * one blocking native call each; GetUpdatableHardwareMap makes one for the table and one more for
+ * every used entry. Some of them turn failure codes into exceptions through
  * ErrorCodeToException, while LookupMinVersion, UpdateSupported and ReadPackageHeader report
  * failure as a sentinel version, false or null.
  */
@@ -250,6 +251,19 @@
             return map.Where(item => item.hwType != 0).ToList();
         }
 
+        /// <summary>
+        /// Returns the used table entries whose hwType the native library can update, in table
+        /// order. UpdateSupported does not tell an error from an unsupported type, so an entry
+        /// whose check fails is left out as well. A failure to read the table itself is thrown.
+        /// </summary>
+        internal static List<HardwareInfo> GetUpdatableHardwareMap()
+        {
+            // The table is read completely first, then each entry costs one more native call.
+            return GetHardwareMap()
+                .Where(item => UpdateSupported((uint)item.hwType))
+                .ToList();
+        }
+
         internal static Version LookupMinVersion(uint hwType)
         {
             var res = new DLL_Version();
